The three power-up buttons in the card-selection component each repeat the same scale-and-fade tween setup twice: once when the power is awarded and once when the press animation returns the button to its rest look. That makes six near-identical blocks of about a dozen lines. The only real differences are the button, its tweens and two sizes. The rest sizes must agree with Awake and with the press animations, and that pairing is hard to check when it is buried in copies. The award and restore animations should be defined once. Every button must look and time exactly as it does now.

Today each power button has a TweenScale and a TweenColor, and two kinds of moments drive both of them together. The award happens in NewLevel for freeze and burn, and in the third-match branch of RevealCardTwo for reveal. It sets the scale tween from the rest size to the award size over 1 second, resets and enables it. It then sets the colour tween from white at 0.3 alpha to opaque white over 1 second, resets and enables that too. The restore happens in RestoreEqualCardsButton, RestoreFlipCardsButton and RestoreFreezeButton, which run by name when a press tween finishes. Each one clears callWhenFinished and sets the scale tween from the peak size back to rest over 0.3 seconds. It then fades the colour from opaque back to 0.3 alpha over the same 0.3 seconds, resetting and enabling both.

So there are six copies of one shape. Each is eleven or twelve lines that differ only in which pair of tweens they touch and in two scale numbers. The colour values and durations are the same in every award and in every restore. The field comment on the buttons already warns that the rest scale Awake gives each button must match the start of its award tween and the end of its restore tween. With the numbers spread over twelve lines per block, next to a colour setup that never changes, that pairing is harder to see than it should be. A future tweak to the fade timing would also have to be made six times.

The plan is one helper that plays a uniform scale and a white fade on a button's tween pair. It takes the two tweens, a start and end scale, a start and end alpha, and a duration. It writes from, to and duration on the scale tween, resets it and enables it. It then does the same for the colour tween with new Color(1,1,1,alpha) at each end. On top of it sit two thin wrappers that fix what never varies. The award wrapper takes the rest and award sizes and always fades 0.3 to 1 over 1 second. The restore wrapper takes the peak and rest sizes, clears callWhenFinished on the scale tween, and always fades 1 to 0.3 over 0.3 seconds. Each of the six call sites then shrinks to a single line that names the button's tweens and its two sizes.

I keep the comments at the award sites. The freeze comment says its award ends at 0.9, where TweenFreezeButton starts. The burn comment says 1.15, the start of TweenEqualCardsButton, and the reveal comment says 1.1, the start of TweenFlipCardsButton. These stay true because the call sites still pass those exact numbers. The restore summaries say each method shrinks the button from its peak to rest, fades it to 0.3 and clears the callback so the chain stops. That also stays true, now through the restore wrapper, so no comment needs mending.

One detail decides how the restore wrapper is written. The present restore methods set callWhenFinished to string.Empty, but the present award code does not touch callWhenFinished at all. If the shared helper cleared the callback, the award path would gain a behaviour it does not have today. That matters when an award lands while a press chain still has its restore callback pending. So the clearing lives only in the restore wrapper and the core helper leaves the callback alone. That matches each original path exactly.

Order inside the helper is the next thing to check. The restore methods set the callback before Reset. The wrapper does the same, because it clears the callback first and then calls the helper, which assigns from, to and duration and only then calls Reset and enables the tween. The award blocks assign the colour tween's to before its from, while the restore blocks do the opposite. These are plain field assignments made before Reset, so the order between them cannot change what the tween plays. The helper uses from then to throughout.

The colour literals are worth a look too. The award blocks write new Color(1,1,1,1) with integer literals and the restore blocks write the same value. The helper builds new Color(1,1,1,alphaTo) from a float, and with 1f that is the same colour. The 0.3 alpha passes through as 0.3f, exactly as before.

Here is the freeze award on a new level once the star threshold is met. The current lines set the scale tween from (0.7,0.7,0.7) to (0.9,0.9,0.9) with duration 1. They set the colour tween from (1,1,1,0.3) to (1,1,1,1) with duration 1, reset and enable both, and leave callWhenFinished untouched. Under the new lines, AwardButtonTweens with 0.7f and 0.9f builds the same two vectors, the same two colours and the same duration. It resets and enables both tweens and does not touch the callback either.

Here is the reveal restore after a press. TweenFlipCardsButton grows the button from 1.1 to 1.2 and then calls RestoreFlipCardsButton by name. The current restore sets callWhenFinished to string.Empty and scales from (1.2,1.2,1.2) to (0.8,0.8,0.8) over 0.3. It fades from (1,1,1,1) to (1,1,1,0.3) over 0.3. Under the new lines, RestoreButtonTweens with 1.2f and 0.8f clears the callback, then plays that same scale and fade with the same duration. The chain still stops there, and the button still rests at 0.8, which is the size Awake gives revealPowerButton.

I looked at folding the press tweens into the helper as well and decided against it. TweenEqualCardsButton, TweenFlipCardsButton and TweenFreezeButton touch only the scale tween and never the colour. They also set callWhenFinished to the restore method's name after Reset, so they have a different shape. Forcing them through the helper would need optional colour handling and a callback parameter, which makes the helper harder to read than the three short methods it would replace. They stay as they are.

I also considered turning the rest sizes into named fields shared with Awake and Start. That would widen the change into setup code that runs before any tween. It would also separate each number from the comment that explains it at the award site. Passing the sizes at each call keeps the pairing visible in one line per site, which is the readability this refactor is after. The timer colour tween in animateTimer, FreezeTime and unfreezeTimer has similar repetition, but it is a separate concern and can be handled on its own.

Nothing outside the component changes. The method names RestoreEqualCardsButton, RestoreFlipCardsButton and RestoreFreezeButton stay, which matters because the press tweens call them by string through callWhenFinished. The public members other code relies on, PowerupFreezeBool and unfreezeTimer, are untouched. The component can still be added to the camera and found there as before. The new helpers are private members of this class and call only NGUI members that the file already uses the same way.

To cover the change, a play-mode test should award each power and read the tween fields right after. Freeze should show scale from 0.7 to 0.9, burn from 0.85 to 1.15 and reveal from 0.8 to 1.1, each over 1 second. Each colour tween should fade from alpha 0.3 to 1. The test should confirm that an award leaves callWhenFinished as it was. It should then press each button, let the press tween finish, and check that the restore runs with the right peak and rest sizes, with the fade going from 1 to 0.3 over 0.3 seconds. After the restore, callWhenFinished should be empty so that no further method is called.

Finally, the rest sizes the restore ends on should equal the scales Awake assigns: 0.8 for reveal, 0.7 for freeze and 0.85 for burn. That is the invariant the field comment describes. With it, a second award starts from exactly where the last restore left the button.

@@ -347,17 +347,7 @@
 			
 			// Grows the button from rest and fades it to full alpha. The end scale, 0.9, is where
 			// TweenFreezeButton starts its press animation.
-			freezeButtonScaleTween.from = new Vector3(0.7f,0.7f,0.7f);
-			freezeButtonScaleTween.to = new Vector3(0.9f,0.9f,0.9f);
-			freezeButtonScaleTween.duration = 1f;
-			freezeButtonScaleTween.Reset();
-			freezeButtonScaleTween.enabled = true;
-			
-			freezeButtonColorTween.to = new Color(1,1,1,1);
-			freezeButtonColorTween.from = new Color(1,1,1,0.3f);
-			freezeButtonColorTween.duration = 1f;
-			freezeButtonColorTween.Reset();
-			freezeButtonColorTween.enabled = true;
+			AwardButtonTweens(freezeButtonScaleTween,freezeButtonColorTween,0.7f,0.9f);
 		}
 		
 		if (GameManager.instance.GetStarsCollectedInThreeLevels()>=GameManager.instance.numberOfStarsForDeleteCards)
@@ -372,17 +362,7 @@
 			NGUITools.SetActive(burnSmoke,true);
 			
 			// The award ends at 1.15, the start of TweenEqualCardsButton.
-			burnButtonScaleTween.from = new Vector3(0.85f,0.85f,0.85f);
-			burnButtonScaleTween.to = new Vector3(1.15f,1.15f,1.15f);
-			burnButtonScaleTween.duration = 1f;
-			burnButtonScaleTween.Reset();
-			burnButtonScaleTween.enabled = true;
-			
-			burnButtonColorTween.to = new Color(1,1,1,1);
-			burnButtonColorTween.from = new Color(1,1,1,0.3f);
-			burnButtonColorTween.duration = 1f;
-			burnButtonColorTween.Reset();
-			burnButtonColorTween.enabled = true;
+			AwardButtonTweens(burnButtonScaleTween,burnButtonColorTween,0.85f,1.15f);
 		}
 		
 		
@@ -506,17 +486,7 @@
 							NGUITools.SetActive(revealSmoke,true);
 							
 							// The award ends at 1.1, the start of TweenFlipCardsButton.
-							revealButtonScaleTween.from = new Vector3(0.8f,0.8f,0.8f);
-							revealButtonScaleTween.to = new Vector3(1.1f,1.1f,1.1f);
-							revealButtonScaleTween.duration = 1f;
-							revealButtonScaleTween.Reset();
-							revealButtonScaleTween.enabled = true;
-							
-							revealButtonColorTween.to = new Color(1,1,1,1);
-							revealButtonColorTween.from = new Color(1,1,1,0.3f);
-							revealButtonColorTween.duration = 1f;
-							revealButtonColorTween.Reset();
-							revealButtonColorTween.enabled = true;
+							AwardButtonTweens(revealButtonScaleTween,revealButtonColorTween,0.8f,1.1f);
 						}
 					break;
 				}
@@ -920,18 +890,7 @@
 void RestoreEqualCardsButton()
 {
 	
-	burnButtonScaleTween.from = new Vector3(1.25f,1.25f,1.25f);
-	burnButtonScaleTween.to = new Vector3(0.85f,0.85f,0.85f);
-	burnButtonScaleTween.duration = 0.3f;
-	burnButtonScaleTween.callWhenFinished = string.Empty;
-	burnButtonScaleTween.Reset();
-	burnButtonScaleTween.enabled = true;
-	
-	burnButtonColorTween.from = new Color(1,1,1,1);
-	burnButtonColorTween.to = new Color(1,1,1,0.3f);
-	burnButtonColorTween.duration = 0.3f;
-	burnButtonColorTween.Reset();
-	burnButtonColorTween.enabled = true;
+	RestoreButtonTweens(burnButtonScaleTween,burnButtonColorTween,1.25f,0.85f);
 
 }
 
@@ -956,18 +915,7 @@
 /// </summary>
 void RestoreFlipCardsButton()
 {
-	revealButtonScaleTween.from = new Vector3(1.2f,1.2f,1.2f);
-	revealButtonScaleTween.to = new Vector3(0.8f,0.8f,0.8f);
-	revealButtonScaleTween.duration = 0.3f;
-	revealButtonScaleTween.callWhenFinished = string.Empty;
-	revealButtonScaleTween.Reset();
-	revealButtonScaleTween.enabled = true;
-	
-	revealButtonColorTween.from = new Color(1,1,1,1);
-	revealButtonColorTween.to = new Color(1,1,1,0.3f);
-	revealButtonColorTween.duration = 0.3f;
-	revealButtonColorTween.Reset();
-	revealButtonColorTween.enabled = true;
+	RestoreButtonTweens(revealButtonScaleTween,revealButtonColorTween,1.2f,0.8f);
 }
 /// <summary>
 /// Goes from the award size to a peak, then runs RestoreFlipCardsButton.
@@ -988,18 +936,48 @@
 /// </summary>
 void RestoreFreezeButton()
 {
-	freezeButtonScaleTween.from = new Vector3(1f,1f,1f);
-	freezeButtonScaleTween.to = new Vector3(0.7f,0.7f,0.7f);
-	freezeButtonScaleTween.duration = 0.3f;
-	freezeButtonScaleTween.callWhenFinished = string.Empty;
-	freezeButtonScaleTween.Reset();
-	freezeButtonScaleTween.enabled = true;
-
-	freezeButtonColorTween.from = new Color(1,1,1,1);
-	freezeButtonColorTween.to = new Color(1,1,1,0.3f);
-	freezeButtonColorTween.duration = 0.3f;
-	freezeButtonColorTween.Reset();
-	freezeButtonColorTween.enabled = true;
+	RestoreButtonTweens(freezeButtonScaleTween,freezeButtonColorTween,1f,0.7f);
+}
+
+
+/// <summary>
+/// Award animation shared by the three power buttons: grows the button from its rest size to its
+/// award size and fades it from 0.3 to full alpha over 1 s. callWhenFinished is left as it is.
+/// </summary>
+void AwardButtonTweens(TweenScale scaleTween, TweenColor colorTween, float restScale, float awardScale)
+{
+	PlayButtonTweens(scaleTween,colorTween,restScale,awardScale,0.3f,1f,1f);
+}
+
+
+/// <summary>
+/// Restore animation shared by the three power buttons: clears the callback so the press chain
+/// stops, then shrinks the button from its peak to rest and fades it to 0.3 over 0.3 s.
+/// </summary>
+void RestoreButtonTweens(TweenScale scaleTween, TweenColor colorTween, float peakScale, float restScale)
+{
+	scaleTween.callWhenFinished = string.Empty;
+	PlayButtonTweens(scaleTween,colorTween,peakScale,restScale,1f,0.3f,0.3f);
+}
+
+
+/// <summary>
+/// Scales a button uniformly and fades its white tint between two alphas, both over the same
+/// duration, restarting and enabling both tweens.
+/// </summary>
+void PlayButtonTweens(TweenScale scaleTween, TweenColor colorTween, float scaleFrom, float scaleTo, float alphaFrom, float alphaTo, float duration)
+{
+	scaleTween.from = new Vector3(scaleFrom,scaleFrom,scaleFrom);
+	scaleTween.to = new Vector3(scaleTo,scaleTo,scaleTo);
+	scaleTween.duration = duration;
+	scaleTween.Reset();
+	scaleTween.enabled = true;
+
+	colorTween.from = new Color(1,1,1,alphaFrom);
+	colorTween.to = new Color(1,1,1,alphaTo);
+	colorTween.duration = duration;
+	colorTween.Reset();
+	colorTween.enabled = true;
 }
 
 
